A service period holds its start, its end and two weekly-hour figures, but says nothing about what they amount to. Anyone who needs the length of the period or the part-time share has to work it out again and decide alone about missing dates or zero hours. The period should itself offer its calendar days with both end days counted, its share of full-time work capped at full time, and the days weighted by that share. Incomplete or contradictory input should give zero. Bound views must be told when these figures may have moved. The saved inputs must not change.

The class is a plain holder for four inputs: Beginn, Ende, Wochenstunden and Stundenarbeitswoche. Each of these setters compares the new value with the field, stores it and raises one notification under its own name. Nothing combines the inputs. A view that wants to show how long the period is, or how much of it counts for someone working part-time, has to do the arithmetic itself and has to know which of the four names to listen to.

That arithmetic looks trivial but carries decisions. Is the last day counted? What happens while a date is still unset, or when the hours of a full week are zero? If every consumer answers these alone, the answers drift apart. The inputs live here, so the answers belong here too. I want three figures: Kalendertage for the length, Beschaeftigungsgrad for the share of full-time work, and GewichteteTage as their product.

I make them read-only properties computed on access instead of fields refreshed in the setters. There is then no second state that can fall out of step, and the cost is a subtraction and a division. The alternative the class suggests is the result object in Ergebnis, but that is probably filled by a calculation elsewhere, and I do not want to mix figures that follow directly from the inputs with results that somebody has to assign. The new properties carry no XMLParser attribute, in line with the header's remark that the result object has none, so they should stay out of the stored data; how the parser picks its members still has to be checked.

For the days I compare and subtract only the date parts, because a time of day on either value should not cost or add a day. Both end days count, hence the plus one. With Beginn on 1 January 2020 and Ende on 31 December 2020 the difference is 365 and the result is 366, which is right for a leap year. When both fall on the same day the result is 1, even if Beginn carries 08:00 and Ende midnight.

Unset dates need care. Two untouched DateTime values are equal, so a bare subtraction plus one would report a single day for an empty period. I therefore return 0 when Beginn is DateTime.MinValue. A missing Ende needs no check of its own, since it lies before any real Beginn and falls under the test for a reversed period, which also gives 0. The consequence is that a period still running without an end date shows 0 days. I prefer that to quietly substituting today's date, which would make the figure depend on when it is read.

For the share I divide Wochenstunden by Stundenarbeitswoche, reading the first as the hours actually agreed and the second as the full week; the names point that way, though the comments do not spell it out. Both must be greater than zero, otherwise the share is 0, so a cleared field never produces infinity or NaN. The cap at 1 is a deliberate choice: 41 hours against a 40-hour week is still one full period, and weighted days above the calendar days would make little sense for a service time.

The notifications have to follow. Today, changing Wochenstunden from 40 to 20 raises only "Wochenstunden". Afterwards it raises that first, then "Beschaeftigungsgrad" and "GewichteteTage", and with the leap-year dates above and a full week of 40 a listener reads 0.5 and 183. The field is already stored when the first event goes out, so every handler sees consistent figures. Two small private methods, one for the dates and one for the hours, keep the dependent names from being repeated in each setter. They sit inside the existing comparison, so assigning an equal value stays silent.

A derived figure may be announced although its value did not move, for instance when the hours go from 40 to 41 in a 40-hour week. Suppressing that would mean computing the old value before each assignment, and a superfluous refresh is harmless. A handler that counts events without looking at the property name would notice the additional ones. The pension helper and the report builder each write their own text about Dienstzeit, and nothing in those lines depends on the new figures.

A test should pin down the 366 days, the single day with differing times, 0 for an untouched and for a reversed period, a share of 0.5 for 20 of 40 hours, 1 for 41 of 40, and 0 when either hour figure is zero. It should also record the names raised by each of the four setters, in order, and check that setting the same value again raises none. The header comment needs to mention the derived figures, because its account of the notifications would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Stores one service period as a view model: start and end dates plus two weekly-hour figures,
  * both defaulting to 40. Each setter raises a change notification only when the value actually
- * changes. The four inputs carry the XMLParser attribute, while the result object does not.
+ * changes, and then also for the derived figures that depend on it. These figures (calendar days,
+ * share of full-time work, weighted days) are computed from the inputs on every access. The four
+ * inputs carry the XMLParser attribute, while the result object and the derived figures do not.
  */
 using Finanzplaner.ViewModel;
 using System;
@@ -39,6 +41,7 @@
             if (value != _Beginn) {
                 _Beginn = value;
                 OnPropertyChanged("Beginn");
+                ZeitraumGeaendert();
             }
         }
     }
@@ -51,6 +54,7 @@
             if (value != _Ende) {
                 _Ende = value;
                 OnPropertyChanged("Ende");
+                ZeitraumGeaendert();
             }
         }
     }
@@ -63,6 +67,7 @@
             if (value != _Wochenstunden) {
                 _Wochenstunden = value;
                 OnPropertyChanged("Wochenstunden");
+                StundenGeaendert();
             }
         }
     }
@@ -75,7 +80,52 @@
             if (value != _Stundenarbeitswoche) {
                 _Stundenarbeitswoche = value;
                 OnPropertyChanged("Stundenarbeitswoche");
+                StundenGeaendert();
             }
         }
     }
+
+    /// <summary>
+    /// Calendar days from Beginn to Ende, both days included. 0 as long as one of the dates is
+    /// not set or Ende lies before Beginn.
+    /// </summary>
+    public int Kalendertage {
+        get {
+            // An Ende that is not set lies before every real Beginn.
+            if (_Beginn == DateTime.MinValue || _Ende.Date < _Beginn.Date) {
+                return 0;
+            }
+            return (_Ende.Date - _Beginn.Date).Days + 1;
+        }
+    }
+
+    /// <summary>
+    /// Wochenstunden as a share of Stundenarbeitswoche, at most 1. 0 if one of the two figures
+    /// is not positive.
+    /// </summary>
+    public double Beschaeftigungsgrad {
+        get {
+            if (_Wochenstunden > 0 && _Stundenarbeitswoche > 0) {
+                return Math.Min(1.0, _Wochenstunden / _Stundenarbeitswoche);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Calendar days weighted with the share of full-time work.
+    /// </summary>
+    public double GewichteteTage {
+        get { return Kalendertage * Beschaeftigungsgrad; }
+    }
+
+    private void ZeitraumGeaendert() {
+        OnPropertyChanged("Kalendertage");
+        OnPropertyChanged("GewichteteTage");
+    }
+
+    private void StundenGeaendert() {
+        OnPropertyChanged("Beschaeftigungsgrad");
+        OnPropertyChanged("GewichteteTage");
+    }
 }
